Device rows in the live data list give no sign that they react to the pointer. A row looks the same whether or not the mouse is over it, so it is hard to tell which row a click will pick, and nothing shows that the rows are clickable at all. An unselected row should take on a dim highlight while the pointer is anywhere over it, including over its labels and battery image, and lose it when the pointer leaves. The selected row must keep its current selected color, and deselecting a row under the pointer should leave it highlighted.

Today a row has two looks and nothing in between. `ChangeBackColorToSelected` sets `selected` to true and paints the row with `Color.FromArgb(55,76,71)`. `ChangeBackColorToBlack` clears the flag and paints it black. The only pointer event the row handles is `Click`, which goes to `triggerClick` and stores the guid and a flag on `LiveDataPanel`. Moving the mouse over a row changes nothing, so the user gets no feedback before clicking.

The obvious place for a hover look is the row's own `BackColor`, because that is already the only thing that marks selection. Most of the child labels never set a back color in `InitializeComponent`, so they inherit the row's color and repaint with it. `deviceTypeLabel` is transparent. `colorBarLeft`, `colorBarRight` and `bottomLine` set their own colors and will keep them. A hover color set on the row therefore shows across the whole body of the row, the same way the selected color does today, with no per-label color changes.

The hard part is the events. WinForms raises `MouseEnter` and `MouseLeave` per control, and the row is almost completely covered by children. When the pointer moves from a bare patch of the row onto a value label, the row gets `MouseLeave` and the label gets `MouseEnter`. If the row's leave handler restored black unconditionally, the highlight would flicker off whenever the pointer crossed a child, and it would never come back while the pointer stayed over that child unless the child also raised the highlight. So the row and every child have to share the same pair of handlers. The leave handler has to decide whether the pointer has really left the row, not just moved between two of its parts.

To decide that, the leave handler converts `Cursor.Position` to row coordinates with `PointToClient` and tests it against `ClientRectangle`. If the point is still inside, the leave was only a move between parts, and the handler returns without doing anything. The enter handler that fires next for the new part sets the hover state again anyway, so nothing is lost. Only when the point falls outside the row does the handler clear the hover state and, for an unselected row, paint black again. For a 444 by 80 row the rectangle runs from (0,0) up to but not including (444,80). A pointer at (443,79) counts as inside, and one at (444,40) counts as outside.

I wire the handlers in a loop over `this.Controls` after all the `Controls.Add` calls in `InitializeComponent`, plus once on the row itself next to its `Click` hookup. The other option would be to add two lines to each of the twenty-odd label blocks, the way `Click` is wired now. That spreads one idea across the whole layout method, and a label added later could easily be missed. The loop also picks up `lowPowerModeLabel`, and that matters. The label deliberately has no `Click` handler, but if it had no hover handlers, moving from it straight out of the row would raise no leave the row hears, and the highlight would stick. It gets hover handling but still no click handling, so the existing "every child except the LPM label is clickable" behaviour stays as it is.

Selection has to win over hover. Both handlers only touch `BackColor` when `selected` is false, so the selected row keeps its selected color whether the pointer is on it or not. A small private `hovered` flag records whether the pointer is over the row, and it is updated even while the row is selected. That covers the case from the task. If the user hovers a selected row and another row then becomes the selection, `ChangeBackColorToBlack` runs while the pointer is still on this row. With the flag, that method paints the hover color instead of black, and the row turns black on the next real leave. Without it, the row would go black under the pointer and only light up again after the mouse left and came back.

`ChangeBackColorToBlack` keeps its name even though it can now leave a hover color. Other code in the program probably calls it by that name, and it still means "not selected". I put a comment in the method body to explain the exception. `ChangeBackColorToSelected` behaves exactly as before. I only move its literal color into a named static field next to the new hover color, so the two shades sit side by side and it is clear the hover shade lies between black and the selected shade. I pick `Color.FromArgb(28, 38, 36)`, roughly half of each channel of (55,76,71). It is visibly different from black but clearly weaker than the selected look, so a hovered row and the selected row cannot be confused.

The comment inside `ChangeBackColorToSelected` says that `selected` matches the shown color whenever only these two methods set it. Once hover handlers also write `BackColor`, that wording is too loose, so I rewrite it. The real invariant now is that the selected color shows exactly while `selected` is true, because the hover handlers never repaint a selected row. The file's header comment lists what the row reacts to, so it gets one sentence about the hover highlight. The doc comment on `selected` says only the two color methods set it, and that stays true: the hover handlers read the flag but never write it.

Here is a concrete example with the present lines. A freshly created row is unselected, and its `BackColor` is `Color.Black` from `InitializeComponent`. The pointer moves onto `s2ValueLabel` and nothing happens, so `BackColor` stays black. With the new lines, the label's `MouseEnter` sets `hovered` to true and, since `selected` is false, sets `BackColor` to (28,38,36). The value labels and unit labels inherit that and repaint. The pointer then moves from `s2ValueLabel` onto `s2BottomLabel`. The first label's `MouseLeave` finds the cursor still inside the client rectangle and returns, and the second label's `MouseEnter` sets the same color again. The highlight stays steady. When the pointer goes past the right edge, the leave handler of whichever part it was last over sees a point outside the rectangle, clears `hovered` and paints black.

A second example starts from a row that `LiveDataPanel` has selected, with the pointer resting on it. The row shows (55,76,71) and `hovered` is true. Another row then becomes the selection while the pointer stays here, and this row's `ChangeBackColorToBlack` runs. Today it would paint black. With the change it paints (28,38,36), because `hovered` is still true, and `selected` becomes false as before. Once the pointer leaves, the row turns black.

There are edge cases I accept. `Cursor.Position` is read when the leave event is handled. After a very fast flick out of the row, the position is already outside, which gives the right answer. A row created or scrolled under a still pointer gets no `MouseEnter` until the mouse moves, so it is not highlighted until then. That is normal WinForms behaviour and harmless. Disposal needs no extra care, because the handlers belong to controls that are disposed together with the row.

Sorting, `Load`, `Update` and `triggerClick` are untouched. `CompareTo` reads only the text and fore color of `deviceIdLabel`, so a changed back color cannot affect the order. The code that enumerates `deviceTableView.Controls` as `DeviceRow` objects and reads `row.guid` sees the same public and internal members as before. The new flag and colors are private.

A test should create a row with a dummy item and raise `MouseEnter` on a child label through the handler. It should check that `BackColor` equals the hover color while `selected` is false. It should call `ChangeBackColorToSelected` and check that the selected color survives a further enter and leave. Then, with the cursor inside, it should call `ChangeBackColorToBlack` and check that the hover color comes back. Finally it should check that a leave with the cursor outside the rectangle restores `Color.Black`. The colors of `colorBarLeft` and `colorBarRight` should be checked to still be whatever `Load` or `Update` set from `color1`.

@@ -3,7 +3,8 @@
  * columns, patient fields, a battery image and an upload status. The constructor picks column
  * captions from the DeviceListViewItem's type. Load and Update then copy that item's texts, colors
  * and flags into the labels. A click on the row or on any child except the LPM label only stores
- * this row's guid and a flag on LiveDataPanel, and that panel acts on them. Rows sort through
+ * this row's guid and a flag on LiveDataPanel, and that panel acts on them. While the pointer is
+ * over the row or any child, an unselected row shows a dim hover color. Rows sort through
  * CompareTo on the title label's text and color.
  */
 using System;
@@ -23,6 +24,24 @@
         /// does not change it directly.
         /// </summary>
         internal Boolean selected = false; // did the user click on it - remember it's state
+
+        /// <summary>
+        /// True while the mouse pointer is over the row or any of its children. Set only by the
+        /// hover handlers, and kept up to date even while the row is selected, so that a row
+        /// deselected under the pointer shows the hover color instead of black.
+        /// </summary>
+        private Boolean hovered = false;
+
+        /// <summary>
+        /// Back color of the selected row.
+        /// </summary>
+        private static readonly Color selectedBackColor = Color.FromArgb(55, 76, 71);
+
+        /// <summary>
+        /// Back color of an unselected row under the pointer. It lies between black and the
+        /// selected color so a hovered row is never mistaken for the selected one.
+        /// </summary>
+        private static readonly Color hoverBackColor = Color.FromArgb(28, 38, 36);
 
         /// <summary>
         /// Copied once in the constructor. Update does not refresh it, so the row keeps its first
@@ -233,10 +252,10 @@
          */ 
         internal void ChangeBackColorToSelected()
         {
-            // The flag and the back color change together, so selected matches the shown color
-            // whenever only these two methods set it.
+            // The flag and the back color change together. The hover handlers never repaint a
+            // selected row, so the selected color shows exactly while selected is true.
             selected = true;
-            this.BackColor = System.Drawing.Color.FromArgb(55,76,71);
+            this.BackColor = selectedBackColor;
         }
 
         /*
@@ -244,8 +263,42 @@
          */ 
         internal void ChangeBackColorToBlack()
         {
+            // A row deselected while the pointer is still over it keeps the hover color; it
+            // turns black once the pointer leaves the row.
             this.selected = false;
-            this.BackColor = System.Drawing.Color.Black;
+            this.BackColor = hovered ? hoverBackColor : System.Drawing.Color.Black;
+        }
+
+        /*
+         * the pointer entered the row or one of its children - show the hover color unless
+         * the row is selected
+         */
+        private void rowMouseEnter(object sender, EventArgs e)
+        {
+            hovered = true;
+            if (!selected)
+            {
+                this.BackColor = hoverBackColor;
+            }
+        }
+
+        /*
+         * the pointer left the row or one of its children - moving between the row and its
+         * children raises a leave too, so restore the color only once the pointer is really
+         * outside the row
+         */
+        private void rowMouseLeave(object sender, EventArgs e)
+        {
+            if (this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
+            {
+                return;
+            }
+
+            hovered = false;
+            if (!selected)
+            {
+                this.BackColor = System.Drawing.Color.Black;
+            }
         }
 
         /*
@@ -654,6 +707,16 @@
             this.Size = new Size(444, 80);
             this.Load += new EventHandler(this.DeviceRow_Load);
             this.Click += new EventHandler(this.triggerClick);
+            // Hover is tracked on the row and on every child, the LPM label included, so the
+            // highlight neither flickers between children nor sticks when the pointer leaves
+            // from a child. The LPM label still has no click handler.
+            this.MouseEnter += new EventHandler(this.rowMouseEnter);
+            this.MouseLeave += new EventHandler(this.rowMouseLeave);
+            foreach (Control child in this.Controls)
+            {
+                child.MouseEnter += new EventHandler(this.rowMouseEnter);
+                child.MouseLeave += new EventHandler(this.rowMouseLeave);
+            }
             ((ISupportInitialize)(this.batteryPictureBox)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
